The saga info popup does not cope with an incomplete set of info pages. If the bundle answer lacks one page in the middle, the whole popup fails, although the other pages loaded fine. If a page arrives without a stream or with an empty one, it is accepted and the player probably gets a blank page. The popup should open with every page that can be shown, in bundle order and numbered from 1 without gaps. It should fail only when no such page exists, and setup without any page should also report failure instead of success.

ProcessLoadedPages decides whether the popup gets its content. Today it takes pages.Count as the number of pages and walks i from 1 to that count, asking for the name that SagaDynamicAssets.GetInfoPage(i) gives. If a name is absent, it clears _pages and returns false. If every name is present, it stores each value under i and returns true.

That check is too strict in one direction and too loose in the other. It is too strict because one absent name throws away all pages that did arrive. It is too loose because ContainsKey only looks at the key, so a null stream, a closed stream or a stream of zero length is stored like a good image.

The first case shows clearly with an answer that holds good streams for pages 1, 2 and 4. pages.Count is 3, so the loop stores pages 1 and 2, asks for page 3, does not find it, clears _pages and returns false. Page 4 is never looked at, and the player loses three usable pages because one is missing. With the new lines, _pages holds the streams of bundle pages 1, 2 and 4 under the keys 1, 2 and 3, and the step returns true.

The second case is an answer with pages 1, 2 and 3 where the stream for page 2 has Length 0. The present loop finds all three names and returns true, so Presenter.WithPages receives three entries, one of which contains no image data. What the presenter then does with it is not decided here, but a blank page or a decoding error is the probable result. With the new lines, _pages has two entries: key 1 for bundle page 1 and key 2 for bundle page 3.

The loop bound has to change along with the check. The size of the dictionary does not tell me the highest page number once gaps are allowed: in the example with pages 1, 2 and 4, a bound of 3 would still miss page 4. LoadInfoPages requests its names through GetInfoPagesList(MaxPages), so MaxPages is the right bound for looking them up again. A dictionary with an unrelated key also stops being a problem, because such a key no longer raises the bound.

I renumber the remaining pages instead of keeping their bundle numbers. The comment in the present loop already demands numbers from 1 without gaps, and TrySetData chooses its path by _pages.Count. The dots and the presenter probably count on the same contiguous keys. If I kept the keys 1, 2 and 4, three dots would probably face a page number that none of them stands for. Giving each stream the key _pages.Count + 1 keeps that contract intact for everything that reads the dictionary.

The other simple option is to stop at the first gap and show only the pages before it. That would also keep the numbers contiguous, but it hides good pages for no reason, and with page 1 missing it would show nothing at all. Skipping the bad page loses only that page. The price is that a bundle mistake no longer makes the popup fail visibly, and I accept that because the player gains more from the remaining pages than from no popup.

For the usability test I rely only on what Stream itself offers. A page is rejected when it is null, when CanRead is false, or when it can seek and its Length is 0. The order matters: Length throws on a stream that cannot seek, so I ask CanSeek first. A readable stream without seeking is accepted, because its length cannot be known without consuming it, and rejecting it could drop a good page that is accepted today.

The test deliberately says nothing about Position. A seekable stream with a Length above 0 that has already been read to its end still counts as usable, just as it is stored today. I also do not dispose a rejected stream. The streams come from GetMediaAssetsWithCache, and going by that name the service may still hold them, so closing one here could break a later request.

Numbering from _pages.Count makes the starting state important. If PrepareData ever runs twice on one controller, old entries would push the new pages to higher keys, so _pages is cleared before anything else happens. This also settles a smaller flaw in the present code: a second answer with fewer pages would overwrite only the low keys and leave the old high ones in place, and a null or empty answer would leave all of them. After the change, _pages always describes the latest answer only.

The result of the step becomes _pages.Count > 0. A null or empty dictionary still returns false, as it does now. An answer whose pages are all null or empty now returns false as well, where the present loop would return true. An answer with only page 2 changes the other way: today the loop asks for page 1 and fails, whereas afterwards page 2 is stored under key 1 and the popup opens with that single page.

TrySetData has a matching hole. It hands _pages to the presenter and then returns true for one page or for none, so an empty set would count as a finished popup. The base class probably does not get that far when PrepareData reports false, but this method should not depend on it. I return false for zero pages before Presenter.WithPages is called, and keep the early success without navigation controls for exactly one page. Two or more pages still go on to CreatePagesDots.

Nothing changes for the code that starts the popup. SagaWorldMainController runs SagaInfoPopupController through its controller runner with SagaPopupResult, and the bootstrapper registers the type; neither depends on how pages are picked. A complete answer with good streams gives the same keys, the same order and the same result as before. Several comments do become false or incomplete, namely the class overview, the notes on MaxPages and _pages, and the remark in LoadInfoPages that the dictionary's size sets the page count, so they have to be corrected too.

Tests should pin down the mapping as well as the boolean. With pages 1, 2 and 4 the presenter should receive keys 1 to 3 in bundle order, and with an empty page 2 of three it should receive the streams of pages 1 and 3 under keys 1 and 2. A null stream and a closed stream should behave like the empty one, while a readable stream that cannot seek should be kept. An answer with only bad pages should fail, and a full set of six should pass through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the saga info popup from a series of image pages taken from the "saga_common_assets"
  * bundle. PrepareData refreshes the bundle cache while an overlay is shown, loads up to six page
- * streams and copies them into _pages, keyed by page number starting at 1. TrySetData hands the
- * pages to the presenter. When there are two or more pages, it also creates one dot per page plus
- * two arrows and passes them on as one ordered control list.
+ * streams and copies the usable ones into _pages in bundle order, numbered from 1 without gaps.
+ * A page that is missing, unreadable or empty is left out; loading fails only when no usable page
+ * remains. TrySetData hands the pages to the presenter and fails if there are none. When there are
+ * two or more pages, it also creates one dot per page plus two arrows and passes them on as one
+ * ordered control list.
  */
 using Linq.Extras;
 using SF.Common;
@@ -24,14 +26,17 @@
     public class SagaInfoPopupController : SagaPopupControllerBase<SagaInfoPopupPresenter, SagaInfoPopup, ISagaInfoPopup>
     {
         /// <summary>
-        /// Upper bound on how many page names are requested from the bundle.
+        /// Upper bound on how many page names are requested from the bundle, and the highest page
+        /// number that is looked up in the answer.
         /// </summary>
         private const int MaxPages = 6;
 
         private readonly IDynamicAssetsService _assetsService;
         /// <summary>
-        /// Maps page number, starting at 1, to its image stream; ProcessLoadedPages fills it and
-        /// TrySetData reads it.
+        /// Maps page number, starting at 1 and without gaps, to its image stream;
+        /// ProcessLoadedPages fills it and TrySetData reads it. The number is the position among
+        /// the usable pages, so it is lower than the number in the bundle when an earlier page was
+        /// left out.
         /// </summary>
         private readonly Dictionary<int, Stream> _pages = new Dictionary<int, Stream>();
         private readonly IUIFactory _uiFactory;
@@ -69,34 +74,68 @@
 
         private Task<bool> ProcessLoadedPages(Dictionary<string, Stream> pages)
         {
+            // The numbering below continues from _pages.Count, so entries of an earlier load must
+            // be gone before the first page is stored.
+            _pages.Clear();
             if (pages == null || pages.Count == 0)
             {
                 return Task.FromResult(false);
             }
 
-            // Pages must be numbered from 1 without gaps. For example, three returned streams must
-            // be keyed by the names for pages 1, 2 and 3; if the name for page 2 is missing, what
-            // was copied so far is cleared and the step fails.
-            for (var i = 1; i <= pages.Count; i++)
-            {
-                var page = SagaDynamicAssets.GetInfoPage(i);
-                if (!pages.ContainsKey(page))
+            // Pages must be numbered from 1 without gaps, so the usable ones are renumbered. For
+            // example, if only the streams for bundle pages 1, 2 and 4 are usable, they are stored
+            // as pages 1, 2 and 3.
+            foreach (var page in GetUsablePages(pages))
+            {
+                _pages[_pages.Count + 1] = page;
+            }
+
+            return Task.FromResult(_pages.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the streams that can be shown, in bundle order. Missing and unusable pages are
+        /// skipped, so the list may be shorter than the answer, or empty.
+        /// </summary>
+        private static List<Stream> GetUsablePages(Dictionary<string, Stream> pages)
+        {
+            var usablePages = new List<Stream>();
+            // The size of the answer is no safe bound here: with a gap, the highest page number is
+            // greater than the number of returned streams.
+            for (var i = 1; i <= MaxPages; i++)
+            {
+                Stream page;
+                if (pages.TryGetValue(SagaDynamicAssets.GetInfoPage(i), out page) && IsUsablePage(page))
                 {
-                    _pages.Clear();
-                    return Task.FromResult(false);
+                    usablePages.Add(page);
                 }
-
-                _pages[i] = pages[page];
-            }
-
-            return Task.FromResult(true);
+            }
+
+            return usablePages;
+        }
+
+        private static bool IsUsablePage(Stream page)
+        {
+            if (page == null || !page.CanRead)
+            {
+                return false;
+            }
+
+            // Length is only available on seekable streams; any other readable stream is accepted.
+            return !page.CanSeek || page.Length > 0;
         }
 
         protected override Task<bool> TrySetData()
         {
+            // A popup without any page has nothing to show, so setup fails.
+            if (_pages.Count == 0)
+            {
+                return Task.FromResult(false);
+            }
+
             Presenter.WithPages(_pages);
-            // A single page, or none, needs no navigation controls, so setup succeeds right away.
-            if (_pages.Count <= 1)
+            // A single page needs no navigation controls, so setup succeeds right away.
+            if (_pages.Count == 1)
             {
                 return Task.FromResult(true);
             }
@@ -171,8 +210,8 @@
         
         private Task<Dictionary<string, Stream>> LoadInfoPages()
         {
-            // Requests the names of pages 1 to MaxPages in one call; the returned dictionary's
-            // size sets the page count that ProcessLoadedPages checks.
+            // Requests the names of pages 1 to MaxPages in one call. The answer may lack some of
+            // them or hold streams without content; ProcessLoadedPages keeps only the usable ones.
             return _assetsService.GetMediaAssetsWithCache("saga_common_assets", SagaDynamicAssets.GetInfoPagesList(MaxPages), StopToken, true);
         }
     }
